When a usage object receives a second response that contains neither a summary nor a balance, the figures from the earlier response are lost. A screen that has just shown cached usage then has nothing left to show, although good figures were available a moment before.

Callers should still be able to get the most recent usage that really arrived, with summary and balance always taken from the same response. They should also be able to tell when those figures are cached or have been followed by an empty answer. What UsageSummary and UsageBalance return today must not change.

SetOutData assigns whatever it receives to mOutRawObject, and both usage properties read from that one field. The object therefore remembers exactly one response, the latest. If the latest one has no summary and no balance array, both properties return null, as the header comment says, and nothing on the object still points to the figures that came before.

That matters because the method is plainly built to be called more than once. It has a cached path and a fresh path, and the fresh path passes the existing ApiDataError into the new ApiError, which makes sense mainly when something has already happened on the same object. The likely sequence is a cached answer first and a fresh one after it. A fresh answer without usage, probably the result of a failed request, then wipes out figures the user was already looking at.

The tempting fix is to let UsageSummary and UsageBalance fall back to the older data by themselves. I decide against it. Null from those properties currently means that the latest response has no such array, and a caller may rely on that to show an empty or error state. Old numbers appearing there without warning would be worse than none. So the two properties keep their meaning, and the retained figures get their own properties, LastKnownUsageSummary and LastKnownUsageBalance, together with IsLastKnownUsageStale to say how far they can be trusted.

The next question is whether to retain each section separately or the response as a whole. Separate retention would keep more data, but it could pair a new summary with an old balance, and those two might contradict each other on one screen. I treat a response as carrying usage when either array is present, and then replace both retained lists together. The cost is that a response with only a summary clears the retained balance, which I accept because the pair then always describes one answer.

Take a cached response with two summary entries and one balance entry, followed by a fresh response where both arrays are null. Today, after the second call, UsageSummary is null, UsageBalance is null, and the three entries cannot be reached through either property. With the new code those two still return null, while LastKnownUsageSummary has two entries, LastKnownUsageBalance has one, and IsLastKnownUsageStale is true. If a further fresh response brings three summary entries and no balance array, LastKnownUsageSummary has three entries, LastKnownUsageBalance is null, and the stale flag goes back to false.

An empty array is not the same as a missing one. A response whose summary array has zero entries does say something, namely that there is nothing to list, so it replaces the retained figures and gives an empty list. Only null counts as absent, which matches the test the getters already make. Before any usage has arrived, both new properties are null and the flag is false, because there is nothing that could be out of date. The flag follows lCached whenever usage does arrive, so cached figures count as stale from the start, even with no later response.

If lOutData is null or of another type, the as cast gives null. On the fresh path, reading lListOut.result then throws, and I leave that alone since it is a separate matter. The retention step sits before that point and copes with null, because it goes through the existing properties, which already check mOutRawObject. So the earlier figures survive even then, and the flag is set if there are any.

Reading through UsageSummary and UsageBalance inside SetOutData also gives me new lists to keep, because each getter calls ToList on the raw array. The new properties copy once more on every read, so a caller who sorts or trims the returned list cannot damage the retained one. The entries themselves are shared with the response, exactly as they are with the existing properties. The header comment describes only the latest response, so it needs a sentence about the retained one.

Tests should pin down the cached-then-empty sequence with the values above, and the summary-only response that clears the retained balance. They should also cover a zero-length array replacing older figures, and the state before any call. One more should clear a list returned by LastKnownUsageSummary and check that the next read is still complete. Each of them should also assert what UsageSummary and UsageBalance return, since leaving those two unchanged is half of the requirement.

@@ -1,7 +1,9 @@
 /*
  * Requests current usage for one account and phone number, and keeps the response handed to
  * SetOutData. Before that call, or when the response has no summary or balance array, UsageSummary
- * and UsageBalance return null and not empty lists.
+ * and UsageBalance return null and not empty lists. The usage of the last response that had either
+ * array is kept apart from that, and stays readable through the LastKnown properties when a later
+ * response has none.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
 using QuareLix.Utils;
@@ -16,6 +18,13 @@
         /// The m out raw object.
         /// </summary>
         private getCurrentUsageAPIOut mOutRawObject;
+
+        /// <summary>
+        /// Usage of the last response that had a summary or a balance array. Both lists always
+        /// come from the same response, so one of them can be null.
+        /// </summary>
+        private List<usageSummary> mLastKnownSummary;
+        private List<usageBalance> mLastKnownBalance;
 
         /// <summary>
         /// lMainApiId is sent as the account id and lServiceNumber as the phone number.
@@ -43,6 +52,21 @@
             getCurrentUsageAPIOut lListOut = lOutData as getCurrentUsageAPIOut;
             mOutRawObject = lListOut;
             _apiDataOut = lListOut;
+
+            // Replace both lists together, so that a new summary is never paired with an old balance.
+            List<usageSummary> lSummary = UsageSummary;
+            List<usageBalance> lBalance = UsageBalance;
+            if (lSummary != null || lBalance != null)
+            {
+                mLastKnownSummary = lSummary;
+                mLastKnownBalance = lBalance;
+                IsLastKnownUsageStale = lCached;
+            }
+            else
+            {
+                IsLastKnownUsageStale = mLastKnownSummary != null || mLastKnownBalance != null;
+            }
+
             if (!lCached)
             {
                 ApiDataError = new ApiError(lListOut.result, ApiDataError);
@@ -69,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the last response that had any usage, as a new list on each read. Null when
+        /// no such response has arrived or when it had only a balance.
+        /// </summary>
+        public List<usageSummary> LastKnownUsageSummary
+        {
+            get { return mLastKnownSummary != null ? mLastKnownSummary.ToList() : null; }
+        }
+
         public List<usageBalance> UsageBalance
         {
             get
@@ -80,5 +113,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Balance of the last response that had any usage, as a new list on each read. Null when
+        /// no such response has arrived or when it had only a summary.
+        /// </summary>
+        public List<usageBalance> LastKnownUsageBalance
+        {
+            get { return mLastKnownBalance != null ? mLastKnownBalance.ToList() : null; }
+        }
+
+        /// <summary>
+        /// True when the last known usage was cached or when a later response had no usage. False
+        /// while no usage is known.
+        /// </summary>
+        public bool IsLastKnownUsageStale { get; private set; }
     }
 }
